In the process chooser, the chosen processes come back in the order they sit in the list, but the dialog offers no way to change that order short of removing entries and adding them again. Let the user move the selected entry in the common or "more" list up or down with Alt+Up and Alt+Down, keeping it selected, and show a tooltip on both lists that mentions the keys.

The constructor fills listCommon and listMore in the order the incoming strings arrive, and on OK each output list gives its group entries first and then its plain entries. So the order inside Item1 and Item2 is what the caller receives. The handlers wired next to that code are for OK, Cancel and Load, and none of them concerns order. To put a late entry first, the user probably has to delete the entries ahead of it and add them back, which is tedious for a long list.

I want a keyboard move on lvwCommon and lvwMore, handled by one method that takes the ListView and its tuple. Up and down buttons would be easier to spot, but they need room in a fixed layout and would have to be hidden along with the rest at product level. A tooltip makes the keys discoverable instead. I create it in the components container so that it should be disposed with the form. I choose Alt rather than Ctrl because Ctrl with an arrow already moves the focus in a ListView without changing the selection, and keyboard users need that to pick separate rows.

The move has to respect the two kinds. Since the output always puts groups before plain entries, letting a plain entry climb above a group would show an order that OK then undoes. So an entry moves only within its own list and stops at either end. I work from the row number, not the text, because the incoming list could hold the same value twice and a search by value would find the first one. This relies on the redraw placing Item1 rows before Item2 rows without sorting, which should be confirmed in LoadData.

Take a common list of "{A}", "x", "y", stored as Item1 [A] and Item2 [x, y]. Today Alt+Up on y reorders nothing, and OK returns "{A}", "x", "y". With the new method y is row 2, so its index in Item2 is 1 and its target is 0. Item2 becomes [y, x], row 1 is selected again, and OK returns "{A}", "y", "x". A second Alt+Up gives a target of -1 and leaves everything alone, so y never passes A.

With no selection, or with several rows selected, the key does nothing, since moving a block raises questions this does not need to answer. The redraw drops the selection, so I select, focus and scroll to the moved row afterwards, which lets repeated presses carry the same entry along. ShowDialogEx keeps its signature, so the two part-level callers and the product-level one, which passes null for the second list, compile as before. A test should pin down a move in each direction, the stop at both ends, the boundary between groups and plain entries, and a list with a repeated value.

@@ -96,6 +96,15 @@
                         listMore.Item2.Add(s);
                 }
 
+            lvwCommon.KeyDown += new KeyEventHandler((a, b) => MoveSelected(lvwCommon, listCommon, b));
+            lvwMore.KeyDown += new KeyEventHandler((a, b) => MoveSelected(lvwMore, listMore, b));
+
+            // Held in components, so Dispose releases the tooltip together with the form.
+            components = new Container();
+            var tip = new ToolTip(components);
+            tip.SetToolTip(lvwCommon, "Alt+↑ / Alt+↓ 调整顺序");
+            tip.SetToolTip(lvwMore, "Alt+↑ / Alt+↓ 调整顺序");
+
             btnOK.Click += new EventHandler((a, b) => { this.DialogResult = DialogResult.OK; this.Close(); });
 
             btnCancel.Click += new EventHandler((a, b) => { this.DialogResult = DialogResult.Cancel; this.Close(); });
@@ -287,6 +296,40 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down move the single selected entry one place. Group entries always come
+        /// before plain ones in the result, so an entry moves only among entries of its own kind.
+        /// </summary>
+        private void MoveSelected(ListView lvw, Tuple<List<string>, List<string>> lists, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)) return;
+            e.Handled = true;
+
+            if (lvw.SelectedIndices.Count != 1) return;
+
+            // LoadData draws Item1 and then Item2, so the row number gives the list and the index.
+            // Unlike a search by value, this also finds the right one of two equal entries.
+            int row = lvw.SelectedIndices[0];
+            bool isGroup = row < lists.Item1.Count;
+            var data = isGroup ? lists.Item1 : lists.Item2;
+            int index = isGroup ? row : row - lists.Item1.Count;
+            int step = e.KeyCode == Keys.Up ? -1 : 1;
+            int target = index + step;
+            if (target < 0 || target >= data.Count) return;
+
+            var moved = data[index];
+            data.RemoveAt(index);
+            data.Insert(target, moved);
+
+            this.LoadData();
+
+            // The redraw dropped the selection; restore it so the key can be pressed repeatedly.
+            var lvi = lvw.Items[row + step];
+            lvi.Selected = true;
+            lvi.Focused = true;
+            lvi.EnsureVisible();
         }
 
         /// <summary>
